Turning loaded components into segment tabs is written out twice, once for the initial setup and once for a reload, including the rule that the first tab is the leftmost one. A change to how tabs are built must be made in both places or the two drift apart. Have that rule stated once, with tabs, selection and notifications behaving exactly as they do today.

ReloadSegments and SetupSegmentItems each walk _segments, call CreateSegmentItemViewModel for every component and set Left on the first result. They differ only in what surrounds that: the reload fills a local list and tolerates a null _segments, while the setup fills _segmentedItems and also selects the first item as it goes. The shared part is the rule for what a row of tabs looks like, and nothing ties the two copies together. If someone adjusts how the leftmost tab is marked in one loop, a reloaded row can look different from a freshly opened one. MintAttendeesViewModel calls ReloadSegments, so both paths matter in practice.

I want one private method that produces the items, with each caller keeping only its own concern. The obvious form returns a finished list, but that subtly alters the setup. Today SelectedItem is assigned while _segmentedItems is still empty, and before the second component is wrapped. SelectedItem and CreateSegmentItemViewModel are both virtual, so a subclass could probably observe that order. A method that yields items one at a time avoids the question: the setup loop pulls the first item, selects it, adds it, and only then causes the next one to be created. The reload has no such interleaving and simply takes everything with ToList, which System.Linq already offers here.

Take three components A, B and C. Under the present setup loop, A is wrapped, flagged as selected and left, assigned to SelectedItem and added; then B and C are wrapped and added with neither flag touched. With the shared method the sequence is the same, except that Left is set on A just before IsItemSelected instead of just after, and both are still set before SelectedItem is assigned. In the reload, the same three components give a list of three with Left set on A only, before and after.

For a null _segments, the reload currently ends up with an empty list at this point, so the shared method has to yield nothing in that case rather than throw. An empty component list likewise gives no items on either path. Selecting the first item stays out of the shared method, because the reload chooses its selection separately and must not have the first tab flagged on its behalf. The one trap with a lazy sequence is that enumerating it twice would build two sets of items; each caller enumerates it once, and a short comment should warn about creation happening during enumeration.

Tests should pin down that the first item alone gets Left set after both an initial load and a reload, that the initial load selects the first item, and that a reload with null components still produces an empty list at this step. A subclass recording its calls to CreateSegmentItemViewModel alongside SelectedItem assignments would also confirm that the first selection still precedes the second creation.

@@ -127,19 +127,7 @@
         protected void ReloadSegments()
         {
             _segments = LoadSubcomponents(_initParameters);
-            var segmentViewModels = new List<SegmentItemViewModel>();
-            if (_segments != null)
-            {
-                foreach (var component in _segments)
-                {
-                    var vm = CreateSegmentItemViewModel(component);
-                    if (segmentViewModels.Count == 0)
-                    {
-                        vm.Left = true;
-                    }
-                    segmentViewModels.Add(vm);
-                }
-            }
+            var segmentViewModels = CreateSegmentItems().ToList();
 
             // Matching by component name keeps the same tab selected after the rebuild, even
             // though every item is a new instance.
@@ -176,20 +164,36 @@
 
             _segmentedItems = new List<SegmentItemViewModel>();
 
-            foreach (var component in _segments)
+            foreach (var vm in CreateSegmentItems())
             {
-                var vm = CreateSegmentItemViewModel(component);
-                // The first component becomes both the leftmost tab and the selection;
+                // The first item becomes the selection;
                 // SelectedItem is assigned before that item is added to the list.
                 if (_segmentedItems.Count == 0)
                 {
                     vm.IsItemSelected = true;
-                    vm.Left = true;
                     SelectedItem = vm;
                 }
 
                 _segmentedItems.Add(vm);
             }
         }
+
+        // Wraps each loaded component in a new item, the first one being the leftmost tab.
+        // Items are created while the caller enumerates, so enumerate the result only once.
+        private IEnumerable<SegmentItemViewModel> CreateSegmentItems()
+        {
+            if (_segments == null)
+                yield break;
+
+            var isFirst = true;
+            foreach (var component in _segments)
+            {
+                var vm = CreateSegmentItemViewModel(component);
+                if (isFirst)
+                    vm.Left = true;
+                isFirst = false;
+                yield return vm;
+            }
+        }
     }
 }
